Packing always writes the newer bundle header, so a bundle meant for a reader that only knows the older 1_0 header cannot be produced, even though that layout is still accepted when opening. Let the caller choose the header layout when packing, and leave the newer one as the default. If the older layout has no entry for the bundle's version, packing must fail with an argument error that names the version. Opening a bundle should also be able to report which layout it had, so a repacked bundle can keep it. Existing calls must behave exactly as before.

GenerateBundleHeader takes only a BundleInfo and returns GenerateHeader_2_0(info), so the layout is fixed inside the method. On the reading side ExtractBundleHeader tries the 2_0 layout and then falls back to 1_0. The class therefore accepts two layouts but offers callers only one to write, and nothing a caller passes can change that. A bundle for a reader that knows only 1_0 cannot be packed through this class.

A private GenerateHeader_1_0 does exist, and at first the work looks like simply exposing it. Its conversion needs attention first. It casts the result of Enum.Parse straight to uint. Enum.Parse returns an object, in this case a boxed Version_1_0, and that enum declares no base type, so it is backed by int. Unboxing an int-backed enum as uint throws InvalidCastException. The generation value goes through the same kind of cast and has the same fault.

Version 2.1.3 shows it. The format string gives "Ver_2_1_3", which is a valid member name with index 5, and the comment in the method promises the bytes 05 00 00 00. Under the present lines the parse succeeds and then the cast throws, so no header comes back. Exposing the method as it stands would offer an option that fails even for versions the layout was designed to hold.

The cure is to unbox to the enum's own type first and convert to uint afterwards. That second step is an ordinary numeric conversion and is safe for these non-negative values. With it, 2.1.3 yields a 128-byte array that starts 05 00 00 00 01 00 00 00, with zeros in the rest. The first four bytes are the version index, and the next four are the generation taken from minor version 1.

Not every version fits. The older layout stores one index into Version_1_0, so a version without an entry has no representation. The last entry is Ver_2_1_9, and something like 2.2.0 has nowhere to go. The newer layout has no such limit, because it stores the numbers themselves. The choice of layout therefore brings a failure case that callers have to be able to understand.

For that case I want an ArgumentException whose message contains the version. Returning null would match what the extractors do, but there null means "this is not my layout", a normal outcome of probing. When packing, the caller has asked for something impossible, and a null header would only surface later as a confusing failure. Silently falling back to 2_0 would be worse, since the result would be a bundle the intended reader cannot open.

I put the lookup in a small helper, TryGetVersion_1_0, which formats the name, asks Enum.IsDefined and parses only when the name exists. That keeps the exception out of the parse call and lets the message talk about bundle versions instead of an enum member name. The writer calls it before it touches the buffer, so a buffer passed in through bytes is not left half written when the version is refused.

The generation still goes through Enum.Parse with Gen_1_0_Format. Once the version lookup has succeeded, the minor version is one that Version_1_0 knows, and those are 0 and 1, which both have a generation entry. A later minor version appended to Version_1_0 would need a matching generation, so I state that rule on Generation_1_0, where the next person to extend the lists will meet it.

For the choice itself I prefer an enum to a boolean. A flag such as "legacy" reads poorly at a call site and says nothing about which layout it means. The members Layout_1_0 and Layout_2_0 follow the version names already used across the class. I nest the enum in BundleHeader and make it internal, which matches the reach of the class and of the methods that take it.

Reading has to report the layout as well, because otherwise a tool that opens an old bundle and packs it again cannot tell what to ask for. ExtractBundleHeader gains an overload with an out parameter. Putting the layout on BundleInfo would be the obvious alternative, but that type belongs to another file, and the fact concerns the header rather than the bundle. The out parameter keeps everything in this class.

An out value must be assigned even when neither layout matches and the method returns null. Reporting one of the real layouts there would be misleading, so the enum has an Unknown member as its zero value. That also means an uninitialised Layout never passes for a real choice. When packing, Unknown or any undefined value is refused with ArgumentOutOfRangeException instead of quietly becoming 2_0.

Compatibility is simple to keep. BundlePacker calls GenerateBundleHeader with just the info, and BundleUnpacker calls ExtractBundleHeader with just the data. Both signatures remain, and they delegate to the new overloads. The first passes Layout_2_0 and so still reaches GenerateHeader_2_0 with the same argument. The second discards the reported layout. The order of the two probes stays as it is, because the comment there explains why 2_0 has to go first. Neither stored format changes.

Several comments would become untrue and need to move with the code. The opening comment says new headers always use 2_0, the summary on GenerateBundleHeader says packing always writes it, and the one on Ver_1_0_Format says a mismatch makes Enum.Parse throw. I reword each to describe the default, the option and the refusal. The comment on Version_1_0 also gains a sentence saying that an unlisted version cannot be written in the older layout.

A test should pin the exact bytes for 2.1.3 in the 1_0 layout, then append a short payload and check that extraction returns the same three version numbers, the same payload and Layout_1_0. It should do the same round trip for 2_0 and confirm that the one-argument call equals the explicit Layout_2_0 call byte for byte. Version 2.2.0 should raise ArgumentException for 1_0 and still pack for 2_0. Data that matches neither layout should give null and Unknown.

@@ -1,10 +1,12 @@
 /*
  * Writes and reads the fixed-size header placed in front of a packed bundle's payload, in two
- * layouts. New headers always use the 14-byte 2_0 layout: eight 0xff marker bytes, one byte each
- * for major and minor version, then a 4-byte little-endian extras version. The older 128-byte 1_0
- * layout stores a single enum index for the whole version, then a generation index.
+ * layouts. New headers use the 14-byte 2_0 layout by default: eight 0xff marker bytes, one byte
+ * each for major and minor version, then a 4-byte little-endian extras version. The older 128-byte
+ * 1_0 layout stores a single enum index for the whole version, then a generation index. It is
+ * written only when the caller asks for it, and only for versions that have an index.
  * ExtractBundleHeader tries 2_0 first and falls back to 1_0. Either way it returns a BundleInfo
- * whose BundleData is everything after the header, or null when neither layout matches.
+ * whose BundleData is everything after the header, or null when neither layout matches. It can
+ * also report the layout it found, so that a bundle can be packed again in the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,32 @@
     internal class BundleHeader
     {
         /// <summary>
+        /// The header layouts a bundle can have. This only names the layout and is never stored in
+        /// a bundle.
+        /// </summary>
+        internal enum Layout
+        {
+            /// <summary>
+            /// Reported when data matches neither layout. No header can be written with it.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 128 bytes, for readers that do not know 2_0. Holds only the versions listed in
+            /// Version_1_0.
+            /// </summary>
+            Layout_1_0,
+
+            /// <summary>
+            /// 14 bytes, the default for new bundles.
+            /// </summary>
+            Layout_2_0,
+        }
+
+        /// <summary>
         /// The declaration order sets each value: Ver_1_0_0 is 0 and Ver_2_1_3 is 5. That index is
-        /// what a 1_0 header stores, so entries can only be appended.
+        /// what a 1_0 header stores, so entries can only be appended. A version without an entry
+        /// cannot be written in the 1_0 layout.
         /// </summary>
         private enum Version_1_0 
         {
@@ -35,7 +61,8 @@
         }
 
         /// <summary>
-        /// Indexed by the minor version: minor 0 maps to Gen_0 and minor 1 to Gen_1.
+        /// Indexed by the minor version: minor 0 maps to Gen_0 and minor 1 to Gen_1. Every minor
+        /// version used in Version_1_0 needs an entry here, because the 1_0 writer stores both.
         /// </summary>
         private enum Generation_1_0
         {
@@ -44,7 +71,8 @@
         }
 
         /// <summary>
-        /// The result has to match a Version_1_0 member name exactly, or Enum.Parse throws.
+        /// The result has to match a Version_1_0 member name exactly, or the version cannot be
+        /// stored in a 1_0 header.
         /// </summary>
         private static readonly string Ver_1_0_Format = "Ver_{0}_{1}_{2}";
         private static readonly string Gen_1_0_Format = "Gen_{0}";
@@ -103,23 +131,33 @@
 
         /// <summary>
         /// When bytes is given, it is written into and must hold at least 8 bytes. Otherwise a
-        /// fresh 128-byte zeroed buffer is used.
+        /// fresh 128-byte zeroed buffer is used. Throws ArgumentException, before anything is
+        /// written, when the version has no Version_1_0 entry.
         /// </summary>
         private static byte[] GenerateHeader_1_0(BundleInfo info,byte[] bytes = null)
         {
+            Version_1_0 version;
+            if (!TryGetVersion_1_0(info, out version))
+            {
+                throw new ArgumentException(
+                    string.Format("Bundle version {0}.{1}.{2} cannot be stored in a 1_0 header.",
+                        info.MajorVersion, info.MinorVersion, info.ExtrasVersion),
+                    "info");
+            }
+
             byte[] header = bytes == null ? new byte[Ver_1_0_Header_Length] : bytes;
 
             //set bundle version
-            string versionString = string.Format(Ver_1_0_Format, info.MajorVersion, info.MinorVersion, info.ExtrasVersion);
-            // Example: major 2, minor 1, extras 3 give "Ver_2_1_3". That parses to 5 and is stored
-            // as bytes 05 00 00 00. A version absent from the enum makes Enum.Parse throw.
-            byte[] versionBytes = UintToBytes((uint)Enum.Parse(typeof(Version_1_0), versionString));
+            // Example: major 2, minor 1, extras 3 give Ver_2_1_3. Its index is 5 and is stored as
+            // bytes 05 00 00 00.
+            byte[] versionBytes = UintToBytes((uint)version);
             versionBytes.CopyTo(header, Ver_1_0_Bundle_Version_Offset);
 
             //set genertaion
             string genString = string.Format(Gen_1_0_Format, info.MinorVersion);
-            // Only minor versions 0 and 1 parse. Minor 2 gives "Gen_2", which throws.
-            byte[] genBytes = UintToBytes((uint)Enum.Parse(typeof(Generation_1_0), genString));
+            // The version is known by now, so its minor version is 0 or 1 and always parses. The
+            // boxed enum has to be unboxed as its own type before it can become a uint.
+            byte[] genBytes = UintToBytes((uint)(Generation_1_0)Enum.Parse(typeof(Generation_1_0), genString));
             genBytes.CopyTo(header, Ver_1_0_Generation_Offset);
 
             return header;
@@ -222,6 +260,24 @@
         }
 
         /// <summary>
+        /// Finds the Version_1_0 entry for the version in info. Returns false when there is none,
+        /// and the out value then has no meaning.
+        /// </summary>
+        private static bool TryGetVersion_1_0(BundleInfo info, out Version_1_0 version)
+        {
+            version = Version_1_0.Ver_1_0_0;
+
+            string versionString = string.Format(Ver_1_0_Format, info.MajorVersion, info.MinorVersion, info.ExtrasVersion);
+            if (!Enum.IsDefined(typeof(Version_1_0), versionString))
+            {
+                return false;
+            }
+
+            version = (Version_1_0)Enum.Parse(typeof(Version_1_0), versionString);
+            return true;
+        }
+
+        /// <summary>
         /// Little-endian: 0x01020304 becomes 04 03 02 01.
         /// </summary>
         private static byte[] UintToBytes(uint i)
@@ -270,28 +326,57 @@
         }
 
         /// <summary>
-        /// Packing always writes the 2_0 layout.
+        /// Packing writes the 2_0 layout unless another one is asked for.
         /// </summary>
         internal static byte[] GenerateBundleHeader(BundleInfo info)
         {
-            return GenerateHeader_2_0(info);
+            return GenerateBundleHeader(info, Layout.Layout_2_0);
+        }
+
+        /// <summary>
+        /// Writes the header in the given layout. Layout_1_0 throws ArgumentException for a version
+        /// that layout has no entry for.
+        /// </summary>
+        internal static byte[] GenerateBundleHeader(BundleInfo info, Layout layout)
+        {
+            switch (layout)
+            {
+                case Layout.Layout_1_0:
+                    return GenerateHeader_1_0(info);
+                case Layout.Layout_2_0:
+                    return GenerateHeader_2_0(info);
+                default:
+                    throw new ArgumentOutOfRangeException("layout", layout, "No bundle header can be written in this layout.");
+            }
         }
 
         internal static BundleInfo ExtractBundleHeader(byte[] data)
         {
+            Layout layout;
+            return ExtractBundleHeader(data, out layout);
+        }
+
+        /// <summary>
+        /// Also reports which layout matched. The layout is Unknown exactly when the result is null.
+        /// </summary>
+        internal static BundleInfo ExtractBundleHeader(byte[] data, out Layout layout)
+        {
             BundleInfo header = null;
+            layout = Layout.Unknown;
 
             // The 2_0 check must run first. A 2_0 bundle of 128 bytes or more could otherwise have
             // its first four bytes misread by the 1_0 path.
             header = ExtractHeader_2_0(data);
             if (header != null)
             {
+                layout = Layout.Layout_2_0;
                 return header;
             }
 
             header = ExtractHeader_1_0(data);
             if (header != null)
             {
+                layout = Layout.Layout_1_0;
                 return header;
             }
 
